The test helper that picks a guess preview judges faces by whatever parts happen to be enabled. A preview showing only some of its parts counts as the remembered face when those few parts agree, even though a hidden part may differ. A preview showing no parts at all counts as a wrong face. So `Pick(true)` can tap a face that is not the remembered one, and `Pick(false)` can tap a blank preview.

Picking should wait until the shown previews are whole faces. Only a face that agrees on every part should count as right. A round where two previews both match the remembered face should fail loudly, because that is a game bug.

`Preview(bool right)` walks "Preview 1" to "Preview 6" and skips any preview that is not found. For each one it collects `Parts`, the name-to-sprite map of the enabled part images. It sets `matches` to `parts.Count > 0` and then ANDs in `_remembered[part.Key] == part.Value` for each collected part. The first preview whose `matches` equals `right` is returned. Otherwise it throws "no such preview".

The comparison only covers parts that are currently enabled. Suppose a guess preview shows only Body, Eyes and Mouth, and those three equal the remembered sprites, for example "hero 10 body" for Body. Then `matches` is true, and `Preview(true)` returns it even if its hidden Clothes sprite is a different one. The reverse case is worse for `Pick(false)`. A preview with no enabled parts gives `parts.Count > 0` false, so `matches` is false, and it is returned as the wrong face. The test then taps an empty slot instead of a real wrong face.

This matters because `Pick` taps right after the one-second wait that `Tap` does. If the game builds or reveals the guess faces over a few frames, which is probably the case given that `Parts` already filters on `Image.enabled`, the helper may judge a half-built face. `Remember` only asserts that the remembered face has six parts. Nothing holds the guess previews to the same standard.

Judging must use whole faces only. I want a small helper that compares a collected part map with `_remembered` exactly. The counts must be equal, and every key must be present in `_remembered` with the same sprite. I use `TryGetValue` rather than the indexer, so a part name missing from `_remembered` reads as a mismatch instead of a `KeyNotFoundException`. Inside `Preview`, any preview whose part count is not `PartNames.Length` is skipped for both `right` values. A blank or partial face is therefore never offered as either answer.

Skipping alone would just turn a timing race into a "no such preview" failure, so `Pick` should first wait. A second helper reports true when at least one numbered preview is shown and every shown one has all `PartNames.Length` parts. `Pick` runs `WaitFor` on it before calling `Preview`. `WaitFor` already fails with the screen dump on timeout, so a preview that never completes is reported clearly. I considered making `Preview` itself wait. But `Preview` is a lookup that callers may use on its own, and `Pick` is the place that acts, so the wait belongs there. I leave `Remember` as it is: its frame and its count assertion already demand a whole remembered face.

I also sharpen the right case. `Preview(true)` keeps scanning after the first match and asserts that no second preview also matches, naming both previews and dumping the screen. Two identical faces would make the guess meaningless, and silently picking the first would hide that. For `right == false` it still returns the first whole wrong face in index order, as it does today. For `right == true` it still returns the first match. So `Round(4)`, `Round(1)` and `Game(5)` keep tapping the same preview they would tap today whenever the faces are complete and unambiguous.

For a worked case, take remembered parts with Body "hero 10 body" and five others. Say Preview 1 shows only Body, Eyes and Mouth, all equal to the remembered ones, and Preview 2 shows all six parts exactly. Today `Preview(true)` returns "Preview 1". Under the new code, `Pick` waits until Preview 1 shows all its parts, and then compares six sprites. If its Clothes differ, the result is "Preview 2". Now say Preview 1 shows nothing and Preview 2 is a whole wrong face. Today `Preview(false)` returns "Preview 1". After the change, `Pick` waits for Preview 1 to become whole, and blank previews are never returned.

One risk remains: a picked preview might stay shown with parts disabled. In that case `WaitFor` times out with the screen, which is the right loud failure. A test should pin down that `Round(4)` still reaches the next remember stage and that `Round(1)` still ends on "No Thanks".

@@ -91,6 +91,43 @@
         return parts;
     }
 
+    /// <summary>Whether the parts are exactly the remembered face: every part shown, none different.</summary>
+    bool SameFace(Dictionary<string, string> parts)
+    {
+        if (parts.Count != _remembered.Count)
+        {
+            return false;
+        }
+        foreach (var part in parts)
+        {
+            if (!_remembered.TryGetValue(part.Key, out var sprite) || sprite != part.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Whether some guess preview is shown and every shown one has all its parts.</summary>
+    static bool PreviewsWhole()
+    {
+        var shown = false;
+        for (var i = 1; i <= 6; i++)
+        {
+            var preview = GameObject.Find("Preview " + i);
+            if (preview == null)
+            {
+                continue;
+            }
+            if (Parts(preview).Count != PartNames.Length)
+            {
+                return false;
+            }
+            shown = true;
+        }
+        return shown;
+    }
+
     /// <summary>Looks at the face to remember, then skips to the guess stage.</summary>
     protected void Remember()
     {
@@ -101,9 +138,13 @@
         Tap("Preview Remember");
     }
 
-    /// <summary>The name of the shown preview that does (or does not) match the remembered face.</summary>
+    /// <summary>
+    /// The name of the shown preview whose whole face does (or does not) match the remembered face; previews not
+    /// showing every part are not judged, and two matching previews fail the test.
+    /// </summary>
     protected string Preview(bool right)
     {
+        string found = null;
         for (var i = 1; i <= 6; i++)
         {
             var preview = GameObject.Find("Preview " + i);
@@ -112,20 +153,30 @@
                 continue;
             }
             var parts = Parts(preview);
-            var matches = parts.Count > 0;
-            foreach (var part in parts)
-            {
-                matches &= _remembered[part.Key] == part.Value;
-            }
-            if (matches == right)
+            if (parts.Count != PartNames.Length || SameFace(parts) != right)
+            {
+                continue;
+            }
+            if (!right)
             {
                 return preview.name;
             }
+            Assert.True(found == null, found + " and " + preview.name + " both match\n" + Player.Screen());
+            found = preview.name;
+        }
+        if (found != null)
+        {
+            return found;
         }
         throw new Exception("no such preview\n" + Player.Screen());
     }
 
-    protected void Pick(bool right) => Tap(Preview(right));
+    /// <summary>Waits for the guess faces to be whole, then taps the right (or a wrong) one.</summary>
+    protected void Pick(bool right)
+    {
+        WaitFor(PreviewsWhole);
+        Tap(Preview(right));
+    }
 
     /// <summary>Plays a round: right picks, then a miss if fewer than four.</summary>
     protected void Round(int rightPicks)
